A light source node that has just been created reports -1 for index, type and mode, which marks them as not filled in, but it reports an intensity of 0. Zero is also a real intensity, so code showing or adjusting a light cannot tell "not known yet" from "turned all the way down". The intensity of a fresh light source should carry the same -1 marker as the other three values. Callers should be able to refer to that marker by one documented name. Entry names, types and real reported values must stay as they are.

A ServerStateNode_WFLightSource holds four integer entries, all created in its constructor through CreateConnectedEntry with a name and a start value. Index, Type and Mode start at -1, and the comment above them gives the reason: a light source that has not been filled in must be distinguishable from real values. Intensity starts at 0, and the comment there says only that it is writable and where it begins. So three entries follow the rule, and the fourth, the one a user is most likely to look at and change, does not.

The cause is the choice of start value. An index, type or mode of -1 is plainly not real, but an intensity of 0 is an ordinary setting. A reader of Intensity that sees 0 has two explanations and nothing on the entry to choose between them. Looking at Index instead does not settle it either: each entry is created separately under its own name, so a filled-in Index proves nothing about Intensity. I infer that values probably arrive one entry at a time, but even if they usually come together, leaning on that would be fragile.

Take a fresh node. Today it reads Index -1, Type -1, Mode -1, Intensity 0, which looks like an unknown device that is somehow known to be dark. With the new start value all four read -1. Now take a node where Index has become 2, Type 1 and Mode 0, while the intensity has not come in. Today Intensity reads 0, exactly as it would if the device had reported 0. Afterwards it reads -1 until a value comes in, and a device that really reports 0 still gives 0. Only the not-yet-known case changes.

I considered a separate flag entry saying whether the intensity is known. That would mean another connected entry with a name of its own, and so something the server side would probably have to know about. It would also give this class two ways of expressing the same state. The constructor already has a convention that works for three of the four entries, and extending it to the fourth keeps the set of entry names exactly as it is.

Once four entries share the marker, a bare -1 repeated four times is a poor way to state it, and every consumer would have to repeat the number as well. I give it a public constant, NotFilledIn, on the light source class and use it for all four start values. Its value is -1, so Index, Type and Mode begin where they do now, and existing comparisons against -1 on those entries remain correct. An int constant also fits directly as the second argument of CreateConnectedEntry<int>.

The comments have to follow. The constructor comment currently names Index, Type and Mode only, and the one on Intensity says it starts at 0; both become wrong. I also state the marker on each field's summary, because that is where someone reading an entry looks first, and for Intensity I spell out that 0 is a real value. CreateDynamicChildNode hands out these fresh nodes, so its returns text should say what state they are in.

The main risk is with consumers of Intensity. The camera channel node creates one of these lists and exposes it as LightSourceList, so code working with a channel can reach the light sources. Anything that copies Intensity straight into a control with a lower limit of 0 would now meet -1 before the real value comes in. Such code needs to check for NotFilledIn first, and that still has to be checked across the program. I think this is the right trade, since a control showing 0 for an unknown light is the very confusion to be removed.

Intensity being writable raises a second question: whether a start value is ever sent on to the server. I expect that it only seeds the local entry, but this belongs to CreateConnectedEntry and must be confirmed before release. The entry stays an ITSubjectEntry<int>, so callers write to it as they do now. I do not add a check that refuses -1 on writing; the summary says that the marker is not meant to be written, which is enough for a value no caller has reason to set.

A test should create a light source and verify that all four entries start at NotFilledIn and that this equals -1. It should then set Intensity to 0 and verify that it reads 0 and no longer matches the marker. A last case should take two nodes from CreateDynamicChildNode, set the intensity on one, and verify that the other still holds the marker.

@@ -7,22 +7,39 @@
     /// <summary>
     /// Represents a light source in the list of light sources.
     /// </summary>
+    /// <remarks>
+    /// A node exists before its values are known. Until a value has been filled in, its entry
+    /// holds <see cref="NotFilledIn"/>. An entry says this only about itself, so each one has
+    /// to be checked on its own.
+    /// </remarks>
     public class ServerStateNode_WFLightSource : ServerStateNode
     {
         /// <summary>
-        /// Index in the light source list.
+        /// Value of an entry that has not been filled in yet. It is never a real index, type,
+        /// mode or intensity.
+        /// </summary>
+        public const int NotFilledIn = -1;
+
+        /// <summary>
+        /// Index in the light source list, or <see cref="NotFilledIn"/> while it is
+        /// unknown.
         /// </summary>
         public ITSubjectEntryReadOnly<int> Index;
         /// <summary>
-        /// Type of the light source.
+        /// Type of the light source, or <see cref="NotFilledIn"/> while it is
+        /// unknown.
         /// </summary>
         public ITSubjectEntryReadOnly<int> Type;
         /// <summary>
-        /// Device mode.
+        /// Device mode, or <see cref="NotFilledIn"/> while it is
+        /// unknown.
         /// </summary>
         public ITSubjectEntryReadOnly<int> Mode;
         /// <summary>
-        /// Device intensity.
+        /// Device intensity, or <see cref="NotFilledIn"/> while it is
+        /// unknown. An intensity of 0 is a real value and does not mean
+        /// that the intensity is missing. <see cref="NotFilledIn"/> is
+        /// only a start value and is not meant to be written.
         /// </summary>
         public ITSubjectEntry<int> Intensity;
 
@@ -37,13 +54,14 @@
 	    public ServerStateNode_WFLightSource () :
             base(StaticNodeName)
         { 
-            // Index, Type and Mode start at -1 so a light source that has not been filled in can
+            // All entries start at NotFilledIn so a light source that has not been filled in can
             // be told apart from real values.
-            Index = CreateConnectedEntry<int>("Index",-1);
-            Type = CreateConnectedEntry<int>("Type",-1);
-            Mode = CreateConnectedEntry<int>("Mode",-1);
-            // Intensity is the only writable entry on this node, and it starts at 0.
-            Intensity = CreateConnectedEntry<int>("Intensity",0);
+            Index = CreateConnectedEntry<int>("Index",NotFilledIn);
+            Type = CreateConnectedEntry<int>("Type",NotFilledIn);
+            Mode = CreateConnectedEntry<int>("Mode",NotFilledIn);
+            // Intensity is the only writable entry on this node. It must not start at 0, because
+            // 0 is a real intensity and would hide that the value is still unknown.
+            Intensity = CreateConnectedEntry<int>("Intensity",NotFilledIn);
         }
     }
 
@@ -71,7 +89,9 @@
         /// <summary>
         /// Returns new node for a light source.
         /// </summary>
-        /// <returns>Node.</returns>
+        /// <returns>Node whose entries all hold
+        /// <see cref="ServerStateNode_WFLightSource.NotFilledIn"/> until they are filled in.
+        /// </returns>
         public override ServerStateNode CreateDynamicChildNode()
         {
             // Every call returns a separate node, so light sources never share state.
